The delete-profile button's value holder shrinks and fades as its page slides away from the center. The curve behind that is fixed in code: the falloff distance, the cut-off distance and the lowest visible value are all literals, and scale and alpha always move together. Designers cannot tune how quickly the holder disappears, and cannot keep it at full size while only fading it, or the other way round, without changing code. Expose these as inspector settings. The defaults must reproduce today's look exactly, and unusual values must not give odd results.

Today `SetScale` runs from `LateUpdate` every frame. After it works out interactability, it takes `scrollSnap.NearestPageDistanceFromCenter` and clamps it to 0–78. It then computes `Mathf.Cos(dist / 50)`, clamps the result to 0.001–1, and writes that single value to both `ValueHolder.transform.localScale` (uniformly) and `ValueHolderCanvas.alpha`. The comment above it spells out the constants: 0 gives 1, 50 gives about 0.54, 78 gives about 0.01. Because 50, 78 and 0.001 are literals, the feel of the effect is frozen. Scale and alpha are also tied together, so a layout that wants the text to stay full size while fading has no way to get it.

I want public fields that Unity shows in the inspector, in the same style as the existing `scrollSnap`, `ValueHolder` and `ValueHolderCanvas`. `fadeDistance` defaults to 50, `maxFadeDistance` to 78 and `minVisibility` to 0.001. Two bools, `scaleValueHolder` and `fadeValueHolder`, both default to true. Field initializers also apply when the component is added from code, so a component created in a test gets the old behaviour with no extra setup. Existing scenes get the same result too, because serialized prefabs that lack the new fields take these initial values.

I'm moving the curve itself into a small `GetVisibility(float distance)` helper so that `SetScale` stays readable. The helper is also the one place where the settings are made safe at runtime. The other approach the code suggests is to rely on `OnValidate` alone. But `OnValidate` only runs in the editor. A script that sets `fadeDistance = 0` at runtime would then divide by zero, and a `minVisibility` of 0 would collapse the scale to zero, which is exactly what the existing comment says the 0.001 floor exists to prevent. So the helper clamps everything itself. The falloff is at least 0.01, the cut-off is at least 0, and the floor stays between 0.001 and 1. I'm still adding an `OnValidate` that applies the same limits, so the inspector never shows values the runtime would quietly override. It mirrors the helper's clamps rather than inventing different ones.

One subtlety only appears once the constants can change. Cosine decreases only on 0 to π. With the defaults, the largest angle is 78 / 50 = 1.56, so this never matters. A designer could, though, pick a short falloff and a long cut-off. For example, `fadeDistance` 20 and `maxFadeDistance` 100 give an angle of 5.0 at distance 100, and cos(5.0) ≈ 0.284. The holder would then fade out and come back as the page moves further away. I'm capping the angle at `Mathf.PI`. In that example the angle becomes π, cos(π) = −1, and the floor clamps the result to 0.001. The curve stays monotonic whatever the inspector holds.

For the two toggles, it is tempting to simply skip the write when an effect is off. But `SetScale` runs every frame. If someone turns scaling off at runtime after the holder has shrunk, skipping the write would leave it stuck at its last size. So when `scaleValueHolder` is false the holder is set to `Vector3.one`, and when `fadeValueHolder` is false the alpha is set to 1. Both still happen every frame, which matches how the current code always overwrites these values.

Here are two worked inputs with the defaults. A distance of 25 currently clamps to 25, gives cos(0.5) ≈ 0.8776, and writes that to scale and alpha. Under the new lines, the falloff is 50, the cut-off is 78 and the angle is 0.5, well below π, so the result is the same 0.8776 for both. The existing test, which expects `Mathf.Cos(0.5f)` for both `localScale.x` and `alpha`, keeps passing unchanged. A distance of 200 currently clamps to 78 and gives cos(1.56) ≈ 0.0108. The new code does the same, since 78 is still the default cut-off and 1.56 is below π. With `scaleValueHolder` false and a distance of 25, the scale becomes (1, 1, 1) while the alpha stays at 0.8776.

The interactability logic in `SetScale` and `SetInteractable` does not change, and neither does the click listener in `Awake`. This feature is only about the visual curve. The button's enabled state still comes from `scrollSnap.NearestPage` and the profile count.

Comments need updating so they stay true. The comment above the computation hard-codes 0–78 and d/50. I'm rewriting it to name the settings and to say that the quoted numbers hold for the defaults. It also needs to mention that the floor is `minVisibility` but never below 0.001, and that the angle stops at π. The file header describes the per-frame scale and fade, so I'm adding one line saying that the curve and the two effects are configurable.

For tests, the existing distance-25 case already pins the defaults. Worth adding: a case with `scaleValueHolder` false that expects a scale of 1 and an alpha of cos(0.5). A case with `fadeDistance` 20 and `maxFadeDistance` 100 at distance 100 that expects 0.001, to pin the π cap. A case with `minVisibility` 0 and `fadeDistance` 20 that still expects 0.001 at a large distance. And a case with `fadeDistance` 0 that expects no NaN. The helper is private, so these go through the public fields and the frame update, the same way the current test observes the holder.

No names that other code depends on change. `OnPageChangeHandler` keeps its signature, and `ValueHolder` and `ValueHolderCanvas` stay public fields of the same types. Nothing new is imported, because `Mathf`, `Vector3` and `Mathf.PI` all come from `UnityEngine`, which the file already uses.

@@ -3,6 +3,7 @@
  * it scales and fades a value holder by how far that page is from the center. LateUpdate calls
  * SetScale, which recomputes interactability every frame, and page changes do the same through
  * OnPageChangeHandler. A click itself only plays the tap sound and logs the tap.
+ * The fade curve, its floor, and whether it drives scale and/or alpha are inspector settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     public RectTransform ValueHolder;
     public CanvasGroup ValueHolderCanvas;
 
+    // Shape of the fade as the nearest page moves away from the center: the distance is
+    // clamped to 0..maxFadeDistance and passed through cos(d / fadeDistance).
+    public float fadeDistance = 50.0f;
+    public float maxFadeDistance = 78.0f;
+    // Lowest scale/alpha the value holder can reach; never below 0.001 so the scale stays non-zero.
+    public float minVisibility = 0.001f;
+    // Turn either effect off to keep the value holder at full size or full opacity.
+    public bool scaleValueHolder = true;
+    public bool fadeValueHolder = true;
+
     void Awake () {
 		gameObject.GetComponent<Button>().onClick.AddListener(() =>
 		{
@@ -22,6 +33,13 @@
 		});
         
 	}
+
+    void OnValidate()
+    {
+        fadeDistance = Mathf.Max(fadeDistance, 0.01f);
+        maxFadeDistance = Mathf.Max(maxFadeDistance, 0.0f);
+        minVisibility = Mathf.Clamp(minVisibility, 0.001f, 1.0f);
+    }
 
     public void OnPageChangeHandler(int value)
     {
@@ -78,13 +96,23 @@
             GetComponent<Button>().interactable = false;
         }
 
-        // The distance is clamped to 0–78 and passed through cos(d/50): 0 gives 1, 50 gives about
-        // 0.54, 78 gives about 0.01. The floor of 0.001 keeps the scale from reaching zero.
-        float dist = Mathf.Clamp(scrollSnap.NearestPageDistanceFromCenter, 0.0f, 78.0f);
-        float val = Mathf.Cos(dist / 50);
-        
-        val = Mathf.Clamp(val, 0.001f, 1);
-        ValueHolder.transform.localScale = new Vector3(val, val, val);
-        ValueHolderCanvas.alpha = val;
+        // The distance is clamped to 0–maxFadeDistance and passed through cos(d/fadeDistance).
+        // With the defaults (50 and 78): 0 gives 1, 50 gives about 0.54, 78 gives about 0.01.
+        // The result never drops below minVisibility, itself at least 0.001, so the scale never reaches zero.
+        float val = GetVisibility(scrollSnap.NearestPageDistanceFromCenter);
+
+        ValueHolder.transform.localScale = scaleValueHolder ? new Vector3(val, val, val) : Vector3.one;
+        ValueHolderCanvas.alpha = fadeValueHolder ? val : 1.0f;
+    }
+
+    float GetVisibility(float distance)
+    {
+        float falloff = Mathf.Max(fadeDistance, 0.01f);
+        float dist = Mathf.Clamp(distance, 0.0f, Mathf.Max(maxFadeDistance, 0.0f));
+        // Stop at PI so the curve keeps falling instead of rising again for long cut-offs.
+        float angle = Mathf.Min(dist / falloff, Mathf.PI);
+        float val = Mathf.Cos(angle);
+
+        return Mathf.Clamp(val, Mathf.Clamp(minVisibility, 0.001f, 1.0f), 1.0f);
     }
 }
